The homework exercise object carries its exercise and analysis page addresses only as raw strings. A view cannot bind to whether either page can be opened, and every consumer that needs a real address has to parse the text and decide alone what counts as usable.

Let the object itself offer, for each page, the parsed web address and a yes/no answer on whether there is one. Only absolute http or https addresses count. Bindings must be notified whenever the underlying string changes. The raw strings and the JSON stay exactly as they are.

ExerciseUrl and AnalysisUrl are plain strings with a JSON key each, and their setters do nothing beyond calling Set with the property's own name. The comment in ExerciseUrl says outright that the address is neither validated nor parsed as a URI here. So the class carries two page addresses yet has no opinion on whether either of them leads anywhere, and that is the gap I want to close.

The cost falls on whoever displays the object. A button that opens the analysis page probably should be disabled when there is no analysis, and the only thing to bind to is the string. A null check in a converter covers the absent key, but not an empty value or a bare path. Each screen then makes its own rule, and those rules can drift apart. The class that holds the strings is the natural place for a single rule.

I want two read-only values per page: the parsed Uri, and a boolean built on it. I call them ExercisePage and HasExercisePage, with AnalysisPage and HasAnalysisPage beside them. ExerciseUri would be the obvious name for the first, but it differs from ExerciseUrl by one letter, and a binding with that typo would quietly hand over the wrong type. The boolean is defined as the parsed value not being null, so the two answers cannot disagree.

The tempting alternative is to change the type of ExerciseUrl itself to Uri. That breaks any code that assigns or reads a string today, and it puts the JSON at risk, because an address that does not parse would have to fail or be dropped on the way through. Keeping the string as the source of truth means whatever arrives is what goes back out. Rejecting bad text in the setter has the same fault, since a value that was readable before would vanish.

The rule for a usable address is a successful Uri.TryCreate with UriKind.Absolute plus a scheme of http or https. The scheme check is needed because absolute covers more than web pages: on some platforms a path with a leading slash parses as a file address, and about:blank is absolute too. These values describe pages for a browser view, so anything else comes back as null. Scheme is normalised to lower case by Uri, so an address written with HTTPS in capitals still qualifies.

I consider storing the parsed Uri in a field and updating it through Set, as the other properties do. That has a trap. Set skips the assignment when the new value equals the old one, and Uri equality has traditionally ignored the fragment. Two addresses that differ only after the hash sign would compare as equal and the field would keep the first one. Pages that route by fragment would then open the wrong exercise. Parsing on each read from the string avoids that, and there is no second copy to keep in step.

The price is a parse on every read, and HasExercisePage goes through ExercisePage, so reading both parses twice. For values that a binding reads when it is told about a change, that is negligible, and I prefer it to state that can go stale. The string comparison inside Set on ExerciseUrl is exact, so a change in the fragment alone still counts as a change and still triggers the notifications.

Notifications are the part that is easy to miss. A computed property has no setter of its own, so a binding to HasExercisePage would never refresh unless ExerciseUrl speaks for it. Set reports whether it changed the field, so I raise the two dependent names only when it returns true. Assigning the same string again stays silent, as it does now. Listeners do receive two extra PropertyChanged events after each real change, which matters only to a handler that reacts to every event without looking at the name.

Take ExerciseUrl set to "exercise/15" on a fresh object. Today the string is stored and one event is raised for ExerciseUrl; a consumer that checks only for null would think the page is available. Under the new behaviour the string is still "exercise/15", ExercisePage is null and HasExercisePage is false, with events for ExerciseUrl, ExercisePage and HasExercisePage in that order. With an absolute https address ending in exercise/15, the string is stored the same way, ExercisePage is the matching Uri and HasExercisePage is true.

A missing key is the other common case. AnalysisUrl stays null, TryCreate returns false for null without throwing, and so AnalysisPage is null and HasAnalysisPage is false. An empty string ends the same way. If code later assigns a proper address, AnalysisPage and HasAnalysisPage are both announced, so a bound button can wake up without any help from the view. Setting it back to null announces them again and the answer returns to false.

The JSON must not move. The header comment explains that LessonId stays out because it has no JsonProperty under opt-in serialization, and the same holds for the four new members, so I give them no attribute and say so in the header. I also correct the comment in ExerciseUrl, which should now point to the parsed form, and extend the one in AnalysisUrl to match. The only new import is System, for Uri.

A test should pin the rule with null, an empty string, "exercise/15", about:blank, and one http and one https address. It should record the event names raised by a real change and confirm that a repeated assignment raises none. A case with two addresses differing only in the fragment should check that ExercisePage follows the second, comparing the Fragment or OriginalString because comparing the Uri objects could pass wrongly. Finally, serializing an object with both addresses set should produce no key for any of the four derived values.

@@ -2,8 +2,10 @@
  * Carries a homework exercise reference: an exercise id, a course id, the exercise and analysis
  * page addresses and a lesson id. The first four round-trip through JSON under the keys in their
  * attributes; LessonId has no JsonProperty, so under opt-in serialization it is never read from or
- * written to JSON and holds only what code assigns.
+ * written to JSON and holds only what code assigns. ExercisePage, HasExercisePage, AnalysisPage and
+ * HasAnalysisPage are worked out from the two addresses and stay out of JSON in the same way.
  */
+using System;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 
@@ -65,14 +67,18 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "exerciseUrl")]
         public string ExerciseUrl
         {
-            // The page address is kept as a plain string; it is not validated or parsed as a URI
-            // here.
+            // The page address is kept as a plain string, exactly as assigned, even when it is not
+            // usable; ExercisePage gives the parsed form.
             get
             {
 				return this._ExerciseUrl;
             }
             set {
-				this.Set(ref this._ExerciseUrl, value, "ExerciseUrl");
+				if (this.Set(ref this._ExerciseUrl, value, "ExerciseUrl"))
+				{
+					this.RaisePropertyChanged("ExercisePage");
+					this.RaisePropertyChanged("HasExercisePage");
+				}
             }
         }
 
@@ -81,12 +87,62 @@
         public string AnalysisUrl
         {
             // Handled the same way as ExerciseUrl; a null value is left out of the output.
+            // AnalysisPage gives the parsed form.
             get
             {
 				return this._AnalysisUrl;
             }
             set {
-				this.Set(ref this._AnalysisUrl, value, "AnalysisUrl");
+				if (this.Set(ref this._AnalysisUrl, value, "AnalysisUrl"))
+				{
+					this.RaisePropertyChanged("AnalysisPage");
+					this.RaisePropertyChanged("HasAnalysisPage");
+				}
+            }
+        }
+
+        /// <summary>
+        /// 解析后的练习页面地址，没有可用的网页地址时为 null
+        /// </summary>
+        public Uri ExercisePage
+        {
+            // Parsed on every read, so it always matches the current ExerciseUrl.
+            get
+            {
+                return ParsePageAddress(this._ExerciseUrl);
+            }
+        }
+
+        /// <summary>
+        /// 是否有可以打开的练习页面
+        /// </summary>
+        public bool HasExercisePage
+        {
+            get
+            {
+                return this.ExercisePage != null;
+            }
+        }
+
+        /// <summary>
+        /// 解析后的练习分析页面地址，没有可用的网页地址时为 null
+        /// </summary>
+        public Uri AnalysisPage
+        {
+            get
+            {
+                return ParsePageAddress(this._AnalysisUrl);
+            }
+        }
+
+        /// <summary>
+        /// 是否有可以打开的练习分析页面
+        /// </summary>
+        public bool HasAnalysisPage
+        {
+            get
+            {
+                return this.AnalysisPage != null;
             }
         }
 
@@ -108,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// 只接受 http 或 https 的绝对地址，其他情况返回 null
+        /// </summary>
+        private static Uri ParsePageAddress(string address)
+        {
+            Uri page;
+            if (Uri.TryCreate(address, UriKind.Absolute, out page)
+                && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
+            {
+                return page;
+            }
+            return null;
+        }
+
         #endregion
 
     }
